The setters of SendCounty, SendCountry, SendCity and SendProvince each carry their own copy of the same steps: compare with the stored text, store it, announce the change. Only the field and the property name differ, so any change to how these region properties notify has to be repeated four times, and a slip in one copy is easy to miss. The rule should be stated once for these four. Bound screens must notice nothing: same property names, same notifications, and still silence when identical text is assigned. The other sender properties can stay as they are for now.

The four region setters are the same five lines with two things swapped. Each one compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string. SendCounty does this with _sendCounty and "SendCounty", SendCity with _sendCity and "SendCity", and Country and Province follow suit. Nothing is wrong with what they do. The weakness is that one rule is written out four times, so a reader has to compare the copies to learn that they really are the same.

That repetition matters because each copy mentions its field twice and its property name once. SendCounty and SendCountry differ by one letter, which is just the sort of pair where a pasted block keeps the wrong name. The compiler would accept it, and a bound control would simply fail to refresh. With the rule in one place, each setter is left with a single line where field, value and name stand side by side, and a mismatch is much easier to spot.

I want a private method that takes the field by ref, the new value and the property name. It returns early when the two strings are equal; otherwise it assigns and then calls OnPropertyChanged. Passing by ref keeps each backing field where it is and under its present name. I prefer that to keeping the values in a dictionary keyed by property name, which would also remove the repetition but would change how the object holds its data, a high price for a tidy-up. It can be private because only the setters of this class need it.

I considered letting the compiler supply the property name through a caller attribute. That would remove the last string from each setter, but it relies on a framework version I would have to check first, and the existing setters already pass the name explicitly. Keeping the literal is the smaller step. I also see no reason for the method to return whether something changed, since none of these setters does anything after notifying.

Take SendCity on a fresh object, where the field is null, and assign "Shenzhen". Today null != "Shenzhen" is true, so the field is stored and OnPropertyChanged receives "SendCity". With the shared method null == "Shenzhen" is false, so it does not return early, and the same store and the same call follow. Assign "Shenzhen" again and today the condition is false, so nothing happens; in the new form the equality holds and the method returns before touching the field. Both forms use the string operators, so they are exact opposites of each other.

The edges come out the same way. Null assigned over null is equal and stays silent. An empty string assigned over null is a difference, so it is stored and announced. "shenzhen" over "Shenzhen" also counts as a change, because the comparison is case-sensitive before and after. The order matters too: the field is written before the notification goes out, so a handler that reads the property back sees the new text. I keep that order in the shared method.

Callers need no attention. The logistics class and the view model fill SendCity and SendCountry by plain assignment from a default address, and those assignments compile and behave as before, since the properties keep their names, types and accessors. I limit the work to the four region properties because they form a natural group and the result is quick to review. The remaining text properties probably deserve the same treatment, and the method is general enough for them to adopt later without altering it.

A test should attach a handler and, for each of the four properties, assign a value, check that it reads back, and check that exactly one notification arrives with that property's own name. Assigning the same text again should add none. Setting SendCounty and SendCountry to different values on one object is worth including, since it catches a swapped field or name in that near-identical pair. One more check, reading the property from inside the handler, would fix the store-then-notify order.

@@ -36,6 +36,19 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property; text equal to
+        /// the stored one is ignored and raises nothing.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private string _sendpostCode;
         /// <summary>
         /// The only required field; a blank value makes Error non-empty and stops SubmitSingle
@@ -172,11 +185,7 @@
             }
             set
             {
-                if (_sendCounty != value)
-                {
-                    _sendCounty = value;
-                    this.OnPropertyChanged("SendCounty");
-                }
+                SetField(ref _sendCounty, value, "SendCounty");
             }
         }
 
@@ -193,11 +202,7 @@
             }
             set
             {
-                if (_sendCountry != value)
-                {
-                    _sendCountry = value;
-                    this.OnPropertyChanged("SendCountry");
-                }
+                SetField(ref _sendCountry, value, "SendCountry");
             }
         }
 
@@ -210,11 +215,7 @@
             }
             set
             {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    this.OnPropertyChanged("SendCity");
-                }
+                SetField(ref _sendCity, value, "SendCity");
             }
         }
 
@@ -227,11 +228,7 @@
             }
             set
             {
-                if (_sendProvince != value)
-                {
-                    _sendProvince = value;
-                    this.OnPropertyChanged("SendProvince");
-                }
+                SetField(ref _sendProvince, value, "SendProvince");
             }
         }
         /// <summary>
